The express-bill button is meant to save the tracking step before it opens the bill, but it does so only the first time. After that, someone can choose another step, or change the date, remark or handler, and get a bill for a step that was never recorded. A save that fails is also treated as done, and a batch with no IDs makes the button crash. The bill should open only once the form's current entries have been saved successfully. Otherwise the user should be told and no bill opened. The Save button should behave as before.

The express-bill handler decides whether to save by looking at one thing: whether dsJobDocTrack is null or has no tables. If so, it calls UBSave_Click with two nulls and then goes on to read the first table. That test answers the question "have rows ever been fetched for saving", which is weaker than the question the button needs answered: "is what the form shows now on record".

The weakness starts in the save code. dsJobDocTrack is assigned from WSLayer.GetJobDocTrackByCondition before any value is written and well before WSLayer.SaveJobDocTrack is asked to store anything. From that moment the field is non-null whatever the outcome. The result of the save decides only whether the success message appears and the grid reloads. Nothing remembers that it was false.

Take a batch of one ID. The user selects PostBack and saves, which writes the Return* columns. The user then selects Return and clicks the express-bill button. Under the present lines dsJobDocTrack is non-null with a table in it, so no save runs, and the dialog opens with a customer ID chosen by the option, which is now Return. The BackToCust* columns were never written. The user has a bill for a step that the tracking record does not know about.

The failed save is the same fault from the other side. Suppose SaveJobDocTrack returns false on the very first click. UBSave_Click simply ends, the handler cannot tell, and since the fetched rows are there it carries on towards the dialog. A second click does not retry, because the field is already filled. An exception thrown after the fetch leaves the field in the same misleading state for the next click.

There is a third case at the edge. When the ID list is empty, the save body is skipped altogether, so dsJobDocTrack stays null, and the handler's next step reads dsJobDocTrack.Tables[0] and throws a NullReferenceException. I do not want a separate null guard for that. If the save can say that it did not happen, this case falls out of the same answer as the failed save.

So the save has to report its result. I move the body of UBSave_Click into SaveDocTrack, which returns true only when the save call returned true, and false both when there were no IDs and when the call returned false. UBSave_Click keeps its signature, because it is an event handler, and just calls the new method. For the Save button the fetch, the values written, the success message and the grid reload all happen as they do now.

Inside SaveDocTrack the rows live in a local, dsTrack, until the save succeeds, and only then does dsJobDocTrack receive them. The local also suits the ref parameter, since the save call may replace the DataSet and I want the replaced one. With this, a non-null dsJobDocTrack means that some save has succeeded, which is what the old check in the express-bill handler assumed all along.

That alone still leaves the switch from PostBack to Return unsolved, so I also keep what was saved: the option value, the date, the remark and the handler. IsEntrySaved compares those with the controls. I considered tracking the option only, as it picks the columns and affects the bill. But the same save also writes the date, remark and handler, and a remark typed after saving would be just as unrecorded when the bill opens. Comparing all four gives the button one clear rule.

The simplest alternative is to save on every express-bill click. It would be correct, but it would rewrite the same rows and show the success message each time someone reopens the bill without touching anything. Today a second click with unchanged entries goes straight to the dialog, and I want to keep that. Clearing dsJobDocTrack from change events on four controls is another route, but it needs four more handlers, and a control added later could be missed just as easily. A comparison at the moment of the click is easier to follow.

The comparison needs some care with types. The date editor's Value is an object, so == would compare references and probably report a difference every time; object.Equals compares the contained values and accepts null on either side. For the remark and handler I compare Text rather than Value. An untouched editor may hold null and later an empty string, which is no real change to the user, and Text should read as empty in both. What is written to the rows still comes from Value, as now.

I record the saved entries directly after SaveJobDocTrack returns true, ahead of the message box and the grid reload. If the reload throws, the rows are stored all the same, and the form should know it. If a later save fails, the remembered entries stay those of the last success. With PostBack stored and Return refused, szSavedPostType is still "PostBack", so the next click with Return selected tries again instead of slipping through.

Running the examples through the new lines: after a successful PostBack save, choosing Return makes "PostBack" differ from "Return", so IsEntrySaved is false and SaveDocTrack runs before the dialog. If it returns true, the bill opens with the Return step on record. With an empty ID list, SaveDocTrack returns false, the user sees a message and the handler returns, with no exception. With unchanged entries after a save, nothing is saved again and the dialog opens directly.

A caller notices few things. The success message can now appear on an express-bill click after an earlier save, when the entries have changed. A refused save produces a new information message from the express-bill button and no dialog. SaveJobDocTrack may already report its own failure, which still has to be checked; in that case the user sees two messages, and I accept that, because the second explains why no bill came up. I leave the Save button silent on false, as it is now. The form is constructed without arguments and disposed by the code that opens it, and neither of those is affected. The file's header comment and the comment on dsJobDocTrack describe the old rule, so both have to follow.

A test should pin down the decision, not the dialog. With a save that succeeds, one click after an identical save must cause no second save, while a change to any one of the option, date, remark or handler must cause exactly one. With a save that returns false, the dialog must not open, and the next click must try again. An empty batch must end with the message. It is also worth saving PostBack, failing Return, and then going back to PostBack: with the other entries untouched, the bill should open without another save, because that step really is stored.

@@ -4,9 +4,10 @@
  * a quoted ID list, fetches view rows through a stored-procedure query and binds them to the grid.
  * It also fills in the default date and handler. Save fetches the editable rows by the same ID
  * list, writes the date, remark and handler into the three columns chosen by the selected option,
- * saves them, and refreshes the grid. The express-bill button needs dsJobDocTrack to be filled by
- * Save, runs Save first if it is not, then opens a frmFileExpress dialog with a customer ID chosen
- * by the option.
+ * saves them, and refreshes the grid. The express-bill button needs the current option, date, remark
+ * and handler to have been saved: it saves first if they were not, stops with a message if that save
+ * does not succeed, and otherwise opens a frmFileExpress dialog with a customer ID chosen by the
+ * option.
  */
 namespace DormeVan.WinCargo
 {
@@ -57,10 +58,26 @@
 		/// </summary>
 		private System.Data.DataSet dsJobDocTrackView;
 		/// <summary>
-		/// Rows that are changed and saved; null until the first save, which the express-bill
-		/// button checks for.
+		/// Rows of the last successful save; null until a save has succeeded.
 		/// </summary>
 		private System.Data.DataSet dsJobDocTrack;
+		/// <summary>
+		/// Option value of the last successful save. Together with the three fields below it tells
+		/// whether the entries on the form are already recorded.
+		/// </summary>
+		private string szSavedPostType = "";
+		/// <summary>
+		/// Date of the last successful save, as held by the date editor.
+		/// </summary>
+		private object objSavedDate;
+		/// <summary>
+		/// Remark text of the last successful save.
+		/// </summary>
+		private string szSavedRemark = "";
+		/// <summary>
+		/// Handler text of the last successful save.
+		/// </summary>
+		private string szSavedHandler = "";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -492,6 +509,16 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			SaveDocTrack();
+		}
+
+		/// <summary>
+		/// 保存当前收寄信息
+		/// </summary>
+		/// <returns>true only if the rows were saved; false if there are no IDs or the save call
+		/// returned false</returns>
+		private bool SaveDocTrack()
+		{
 			string strID = "";
 			foreach(DataRow dr in dsID.Tables[0].Rows)
 			{
@@ -501,7 +528,9 @@
 			}
 			if (strID != "")
 			{
-				dsJobDocTrack = WSLayer.GetJobDocTrackByCondition(string.Format(@" WHERE JobDocTrackID IN ({0})", strID));
+				// Kept in a local until the save succeeds, so that dsJobDocTrack never holds
+				// unsaved rows.
+				DataSet dsTrack = WSLayer.GetJobDocTrackByCondition(string.Format(@" WHERE JobDocTrackID IN ({0})", strID));
 				string szDate = "", szRemark = "", szHandler = "";
 				// Maps the option's DataValue to a column triplet; PostBack writes the Return*
 				// columns and Return writes the BackToCust* columns.
@@ -530,7 +559,7 @@
 				}
 				// Every fetched row gets the same three values, overwriting whatever those columns
 				// held.
-				foreach(DataRow dr in dsJobDocTrack.Tables[0].Rows)
+				foreach(DataRow dr in dsTrack.Tables[0].Rows)
 				{
 					dr[szDate] = UDTEDate.Value;
 					dr[szRemark] = UTERemark.Value;
@@ -539,24 +568,52 @@
 
 				// Passed by ref so the save call can replace the DataSet; the grid reloads only on
 				// true, so on false it keeps showing the old view.
-				if (WSLayer.SaveJobDocTrack(ref dsJobDocTrack))
+				if (WSLayer.SaveJobDocTrack(ref dsTrack))
 				{
+					// Recorded before the message and the reload, because the rows are stored
+					// even if the reload fails.
+					dsJobDocTrack = dsTrack;
+					szSavedPostType = GHelper.GetDBString(UOSPostType.Value);
+					objSavedDate = UDTEDate.Value;
+					szSavedRemark = UTERemark.Text;
+					szSavedHandler = UTERecvHandler.Text;
+
 					Helper.MsgInformation("保存成功！");
 
 					dsJobDocTrackView = WebServicesLayer.GetDataSetBySPCondition(string.Format(@" WHERE JobDocTrackID IN ({0})", strID), "GetFJobDocTrackMng");
 					LoadUGList();
+					return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// 判断界面当前的收寄信息是否已经保存
+		/// </summary>
+		private bool IsEntrySaved()
+		{
+			if (dsJobDocTrack == null || dsJobDocTrack.Tables.Count == 0)
+				return false;
+
+			// Text is compared for the two text editors, so that null and "" count as the same.
+			return szSavedPostType == GHelper.GetDBString(UOSPostType.Value)
+				&& object.Equals(objSavedDate, UDTEDate.Value)
+				&& szSavedRemark == UTERemark.Text
+				&& szSavedHandler == UTERecvHandler.Text;
 		}
 
 		private void UBExpressBill_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// If nothing has been saved yet, Save runs first so that dsJobDocTrack holds the
-				// rows.
-				if (dsJobDocTrack == null || dsJobDocTrack.Tables.Count == 0)
-					UBSave_Click(null, null);
+				// The bill belongs to the step shown on the form, so that step is saved first
+				// unless it already is; without a successful save no bill is opened.
+				if (!IsEntrySaved() && !SaveDocTrack())
+				{
+					Helper.MsgInformation("收寄信息未保存，不能打开快递单！");
+					return;
+				}
 
 				if (dsJobDocTrack.Tables[0].Rows.Count > 0)
 				{
